The owner-drawn combo paints its dropdown rows through two nearly identical stretches of code, one for group headers and one for ordinary values. Each builds its own text rectangle and repeats the same text layout options, and the check for the collapsed box is written out three times. Anyone adjusting row text has to find and match every copy, and a missed one makes headers and values drift apart. Please tidy this so each drawing rule is stated once. Nothing should look or behave differently, and the other screens that use the shared row drawing must keep working untouched.

The drawing code has two branches that end in the same job: put a line of text into a row at some distance from the left edge. The header branch builds `textRect` from `e.Bounds` with an offset of 6, and the ordinary branch builds `textRect2` from the same bounds with `indent`. Both then call `TextRenderer.DrawText` with Left, VerticalCenter, NoPrefix and EndEllipsis. Only the text, font, offset and colour really differ, but I have to compare the two calls closely to see that.

The collapsed-box test has the same problem. `OnDrawItem` masks `e.State` with `DrawItemState.ComboBoxEdit` before it considers the lock icon. `DrawItemContent` computes the identical mask as `isEdit`, and further down computes it again as `broughtUp`. Two locals with different names for one fact in one method is worse than plain repetition, because a reader assumes there must be a distinction.

`OnDrawItem` also asks the same question about the item more than once. It casts `Items[e.Index]` to `HeaderItem` to get the label, then indexes again to test for `HeaderItem`, then indexes a third time to pass the item to `IsLocked`. The guard on `e.Index` appears twice as well, in opposite forms. Fetching the item once, as null when there is no index, lets the rest of the method read off that one value.

I want a small private method, `DrawRowText`, that takes the draw arguments, text, font, indent and colour, and owns both the rectangle arithmetic and the format flags. Sharing only the flags through a constant would be a smaller step, but it leaves the rectangle duplicated, and the rectangle is where the indent has to be applied twice, once to the left edge and once to the width. Folding the two branches into one is the opposite extreme: the header fills its own band, draws a bottom line and returns early, while the ordinary row uses `DrawBackground` and may draw a focus rectangle. Those differences are real, so the branches stay.

For the state test I add `IsEditBox`, used by both `OnDrawItem` and `DrawItemContent`. I considered a general helper for any state flag, but Selected and Focus are each tested once in the drawing method and read well enough as they are. The literals 6 and 2 become `HeaderIndent` and `EditIndent` beside the existing `ItemIndent`, so the three text offsets sit together, and the remark that the collapsed box is not indented moves there with them.

Some numbers to check the arithmetic. Take a dropdown row with bounds at left 0, top 40, width 200 and height 20. Today an ordinary value gets a text rectangle of left 18, top 40, width 182, height 20, and a header gets left 6, top 40, width 194, height 20. With the shared method the indents passed are 18 and 6, and the same subtraction gives exactly the same rectangles. If the same bounds arrive with the ComboBoxEdit state set, the indent is 2 before and after, so the text starts at 2 with a width of 198.

The font choice needs a little care. Both branches fall back from `e.Font` to `combo.Font`, so I resolve that once near the top of `DrawItemContent`. The bold header font must still be created only when the caller's cached one is null, so the `??=` stays where it is and merely takes the resolved font as its base. The ordinary row uses the resolved font directly. Colours do not move either: navy for headers, and for values highlight text when selected, otherwise control text or grey text depending on `combo.Enabled`.

In `OnDrawItem` the edge case is an index below zero. Today the header text is null, `DrawItemContent` paints just the background, and the method returns before any icon. With the item held as null, the label is null too and the early return fires on that null. A real entry cannot be confused with this, because a combo's item collection refuses null entries. The order of the remaining checks is kept, so `IsLocked` is still not invoked for headers or for the collapsed box.

`DrawItemContent` keeps its exact signature, including the `ref` font. `MaskingPreviewForm` and `DataGeneratorPanel` call it statically with their own combos and group labels, and `CodeGenPanel` adds `HeaderItem` entries to an instance of this class, so none of that may shift. `DrawRowText` accepts a nullable string because `GetItemText` may be annotated as nullable depending on the framework version, and `TextRenderer.DrawText` takes null anyway. Both helpers are private, so the surface other code sees does not grow.

A useful test would render into a bitmap with constructed `DrawItemEventArgs` and compare pixels before and after for a header row, a plain row, a selected row, a disabled combo and the collapsed box. The collapsed box with a non-null header text deserves its own case, since it must take the ordinary path with the small indent. For the icon, a predicate that records its calls would pin down that it runs once for an ordinary dropdown row and never for a header, the collapsed box or index -1.

@@ -12,6 +12,8 @@
 internal sealed class HeaderComboBox : ComboBox
 {
     private const int ItemIndent = 18;
+    private const int HeaderIndent = 6;
+    private const int EditIndent = 2;   // the collapsed box is not indented like a row
 
     private static readonly Color HeaderBack = Color.FromArgb(236, 240, 246);
     private static readonly Color HeaderLine = Color.FromArgb(208, 215, 226);
@@ -78,15 +80,33 @@
     protected override void OnDrawItem(DrawItemEventArgs e)
     {
         // Item type decides header drawing.
-        DrawItemContent(this, e, e.Index >= 0 ? (Items[e.Index] as HeaderItem)?.Text : null,
-            ref _headerFont);
-        if (e.Index < 0 || Items[e.Index] is HeaderItem
-            || (e.State & DrawItemState.ComboBoxEdit) != 0
-            || IsLocked?.Invoke(Items[e.Index]) != true) return;
+        var item = e.Index >= 0 ? Items[e.Index] : null;
+        var header = item as HeaderItem;
+        DrawItemContent(this, e, header?.Text, ref _headerFont);
+        if (item is null || header != null || IsEditBox(e)
+            || IsLocked?.Invoke(item) != true) return;
 
         var icon = LockIcon.Value;
         var y = e.Bounds.Top + (e.Bounds.Height - icon.Height) / 2;
         e.Graphics.DrawImage(icon, e.Bounds.Right - icon.Width - 6, y, icon.Width, icon.Height);
+    }
+
+    /// <summary>True when the collapsed box itself is being drawn, not a dropdown row.</summary>
+    private static bool IsEditBox(DrawItemEventArgs e) =>
+        (e.State & DrawItemState.ComboBoxEdit) != 0;
+
+    /// <summary>
+    /// Draws one row's text, <paramref name="indent"/> pixels in from the left edge —
+    /// the single place that decides text layout for header and normal rows alike.
+    /// </summary>
+    private static void DrawRowText(DrawItemEventArgs e, string? text, Font font,
+        int indent, Color color)
+    {
+        var textRect = new Rectangle(
+            e.Bounds.Left + indent, e.Bounds.Top, e.Bounds.Width - indent, e.Bounds.Height);
+        TextRenderer.DrawText(e.Graphics, text, font, textRect, color,
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+                                 | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
     }
 
     /// <summary>
@@ -99,7 +119,8 @@
         string? headerText, ref Font? headerFont)
     {
         if (e.Index < 0) { e.DrawBackground(); return; }
-        var isEdit = (e.State & DrawItemState.ComboBoxEdit) != 0;   // the collapsed, drawn box
+        var isEdit = IsEditBox(e);
+        var font = e.Font ?? combo.Font;
 
         if (headerText != null && !isEdit)
         {
@@ -109,28 +130,17 @@
             e.Graphics.DrawLine(line, e.Bounds.Left, e.Bounds.Bottom - 1,
                 e.Bounds.Right, e.Bounds.Bottom - 1);
 
-            headerFont ??= new Font(e.Font ?? combo.Font, FontStyle.Bold);
-            var textRect = new Rectangle(
-                e.Bounds.Left + 6, e.Bounds.Top, e.Bounds.Width - 6, e.Bounds.Height);
-            TextRenderer.DrawText(e.Graphics, headerText, headerFont, textRect,
-                UiBuilders.BrandNavy, TextFormatFlags.Left | TextFormatFlags.VerticalCenter
-                                              | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            headerFont ??= new Font(font, FontStyle.Bold);
+            DrawRowText(e, headerText, headerFont, HeaderIndent, UiBuilders.BrandNavy);
             return;
         }
 
         e.DrawBackground();
         var selected = (e.State & DrawItemState.Selected) != 0;
-        var broughtUp = (e.State & DrawItemState.ComboBoxEdit) != 0;
-        var indent = broughtUp ? 2 : ItemIndent;   // the collapsed box is not indented
-        var textRect2 = new Rectangle(
-            e.Bounds.Left + indent, e.Bounds.Top, e.Bounds.Width - indent, e.Bounds.Height);
-        TextRenderer.DrawText(
-            e.Graphics, combo.GetItemText(combo.Items[e.Index]),
-            e.Font ?? combo.Font, textRect2,
+        DrawRowText(e, combo.GetItemText(combo.Items[e.Index]), font,
+            isEdit ? EditIndent : ItemIndent,
             selected ? SystemColors.HighlightText
-                     : combo.Enabled ? SystemColors.ControlText : SystemColors.GrayText,
-            TextFormatFlags.Left | TextFormatFlags.VerticalCenter
-                                 | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+                     : combo.Enabled ? SystemColors.ControlText : SystemColors.GrayText);
         if ((e.State & DrawItemState.Focus) != 0 && (e.State & DrawItemState.NoFocusRect) == 0)
             e.DrawFocusRectangle();
     }
